A panorama ad reported as loaded can reach listeners with a null, empty or blank URL, and handlers get no hint that the load actually failed. They then try to use a URL that cannot work. A missing or blank URL should count as a failed ad load, and usable URLs should reach handlers without stray surrounding whitespace.

Today `NotifyPanoAdLoaded` checks only whether `OnPanoAdLoaded` has subscribers and then passes `URL` on. Its own summary says a null or empty string reaches handlers unchanged. That makes every handler responsible for spotting a panorama ad that has nothing to show. A handler that skips the check will probably hand null or "" to whatever loads the texture or stream and fail there, far from the cause. The class already has the right way to report this: `OnAdFailed`, raised by `NotifyAdLoadFailed`. Listeners that watch for failed loads are the ones that should hear about an ad with no URL.

So I want the pano path to classify its input before raising anything. A URL that is null, empty or only whitespace becomes a call to `NotifyAdLoadFailed()`, and the method returns without raising `OnPanoAdLoaded`. Any other URL is trimmed and then forwarded. I call the existing `NotifyAdLoadFailed` instead of invoking `OnAdFailed` directly. That keeps its no-subscriber guard in one place and makes both paths raise the same event in the same way. I do not use `string.IsNullOrWhiteSpace`, because the runtime this Unity code targets may not have it. Trimming first and then calling `string.IsNullOrEmpty` works on any profile and covers null, "" and whitespace-only input in one condition. I also considered leaving the value alone and only documenting the risk more loudly. That would keep the burden on every listener, and the lack of checks is exactly the weakness.

Two examples. With `URL` set to "", the current code raises `OnPanoAdLoaded("")`. The new code raises `OnAdFailed()` and `OnPanoAdLoaded` never fires. With `URL` set to " pano_01.jpg ", handlers currently receive the padded string. After the change they receive "pano_01.jpg". A null URL behaves like "": today handlers get null, and after the change only failure listeners are notified. If no handler is attached to either event, the call still does nothing. That matches the rule the header describes.

The header comment says each Notify method raises exactly one event and passes its arguments through unchanged. That is no longer true for the pano case, so I am rewriting it to name the exception. The summary on `NotifyPanoAdLoaded`, which says null or empty strings reach handlers, becomes false and needs replacing. No other Notify method changes, and no delegate or event signature changes. The known callers use `NotifyAdLoaded`, `NotifyAdLoadFailed`, the gaze notifications and the video notifications, so nothing they pass or receive differs. Whatever calls `NotifyPanoAdLoaded` with a real URL still gets the same event.

A test should attach counters to both `OnPanoAdLoaded` and `OnAdFailed`. It should then check that null, "" and "   " each raise only `OnAdFailed`, exactly once. It should check that a padded URL raises only `OnPanoAdLoaded`, with the trimmed string. It should also check that calling with a blank URL and no subscribers at all throws nothing.

@@ -2,9 +2,11 @@
  * Relays ad and cube interaction events from whichever component calls a Notify method to every
  * handler attached to the matching public event. Each Notify method raises exactly one event and
  * passes its arguments through unchanged, so the meaning and units of the long values are set by
- * the caller. Listeners such as CallbackTest subscribe in their own Start, so an event raised
- * before a listener subscribes is not delivered to it. When no handler is attached, a Notify call
- * does nothing.
+ * the caller. The one exception is NotifyPanoAdLoaded: it trims the URL, and a null, empty or
+ * whitespace-only URL is reported through OnAdFailed instead of OnPanoAdLoaded, since such an
+ * ad cannot be shown. Listeners such as CallbackTest subscribe in their own Start, so an event
+ * raised before a listener subscribes is not delivered to it. When no handler is attached, a
+ * Notify call does nothing.
  */
 using UnityEngine;
 
@@ -64,12 +66,20 @@
     }
 
     /// <summary>
-    /// The URL is forwarded as given, with no checks, so a null or empty string reaches handlers
-    /// unchanged.
+    /// A panorama ad without a usable URL cannot be shown, so a null, empty or whitespace-only
+    /// URL is treated as a failed load: OnAdFailed is raised and OnPanoAdLoaded is not. Any
+    /// other URL has its surrounding whitespace trimmed before it reaches handlers, so
+    /// OnPanoAdLoaded handlers always receive a non-empty string.
     /// </summary>
     public void NotifyPanoAdLoaded(string URL) {
+        string trimmedURL = URL == null ? null : URL.Trim();
+        if (string.IsNullOrEmpty(trimmedURL)) {
+            NotifyAdLoadFailed();
+            return;
+        }
+
         if (OnPanoAdLoaded != null)
-            OnPanoAdLoaded(URL);
+            OnPanoAdLoaded(trimmedURL);
     }
 
     public void NotifyVideoAutoClose() {
